A discount group's four Taldaza percents and its maintained flag can only be stored one property at a time, so a refresh can miss one and never learns whether anything changed. Let a caller record low, high, mean and mode in one step that also marks the group maintained, leaves an already matching row unwritten, and reports whether it wrote. Existing properties must behave as before.

Each Taldaza percent is its own property, and each setter passes its value straight to SetValue under its column name. Nothing in the class ties the four together or connects them to the maintained flag, although the header comment describes them as one group of fields. The form that refreshes groups from outside figures sets the flag and then the four percents in separate statements. If one of those is forgotten, the row quietly mixes old and new figures. The caller also gets no answer to the obvious question after a refresh, which is whether this group actually moved.

I want one method that takes low, high, mean and mode, in the order the properties already use, and returns a bool. It belongs on the row class because that is where the knowledge sits that these five values go together. I make it a method and leave the setters alone: having a percent setter turn the flag on by itself would surprise anyone who corrects a single figure. The code field and the distribution percentage are not part of the refreshed set, so the method does not touch them.

Take a maintained group holding low 5, high 20, mean 12.5 and mode 10, and a refresh that brings the same numbers. With the separate setters, SetValue is called for every field and the caller learns nothing. With the new method the comparison finds a match, no setter runs and the result is false. If the mode arrives as 15 instead, the flag and all four percents are written and the result is true. Decimal comparison ignores trailing zeros, so 12.50 against 12.5 counts as the same.

The unmaintained case needs care. A group that has never been refreshed may have empty percent columns, and GetDecimal probably reads those as 0. If I compared only the percents, incoming zeros would look like a match and the flag would stay off. Testing the flag first avoids that: an unmaintained group is always written, even when all four incoming values are 0. One limit remains. If the column keeps fewer decimals than the incoming figure has, a reloaded row will differ every time and be written again, which is harmless but makes the result true. I also do not reject a low above the high, since the setters accept that today and refusing it is a separate decision.

Tests should pin down that a blank row given four zeros returns true and ends up maintained, that repeating the same call returns false, and that changing any single percent returns true with all four stored. One more should check that the distribution percentage keeps its value throughout. The existing properties keep their names and bodies, so current callers are unaffected, and the header comment gains a sentence about the new operation.

@@ -2,7 +2,8 @@
  * Gives typed access to one DiscountGroup row, and can be created from a row, a data set or the
  * first row of a table. A static builder returns a blank set. The Taldaza fields hold a code, a
  * maintained flag and four decimal discount percents (low, high, mean and mode), beside the plain
- * distribution percentage.
+ * distribution percentage. The four percents can also be recorded together, which sets the
+ * maintained flag with them and tells the caller whether the row had to be written.
  */
 using System;
 using System.Data;
@@ -44,6 +45,32 @@
 		public decimal DistributionOfDiscountPercent { get { return this.GetDecimal("DistributionOfDiscountPercent"); } set { this.SetValue("DistributionOfDiscountPercent", value); } }
 
 		/// <summary>
+		/// Records a fresh set of Taldaza percents and marks the group as maintained. Nothing is
+		/// written when the group is already maintained with the same four percents.
+		/// </summary>
+		/// <returns>True if the row was written, false if it already held these values.</returns>
+		public bool UpdateTaldazaDiscountPercents(decimal low, decimal high, decimal mean, decimal mode)
+		{
+			// A group that is not yet maintained is always written, even when the percents match,
+			// because its percents may never have been filled in.
+			if (this.TaldazaMaintained
+				&& this.TaldazaLowDiscountPercent == low
+				&& this.TaldazaHighDiscountPercent == high
+				&& this.TaldazaMeanDiscountPercent == mean
+				&& this.TaldazaModeDiscountPercent == mode)
+			{
+				return false;
+			}
+
+			this.TaldazaMaintained = true;
+			this.TaldazaLowDiscountPercent = low;
+			this.TaldazaHighDiscountPercent = high;
+			this.TaldazaMeanDiscountPercent = mean;
+			this.TaldazaModeDiscountPercent = mode;
+			return true;
+		}
+
+		/// <summary>
 		/// A set holding one new row of the table, its columns and the display columns.
 		/// </summary>
 		public static DataSet ConstructDataSet()
